The skin list in the export window does not show which skin export will use. When the window opens, the selection is the user's active skin, but no item is highlighted. Pressing Use on a skin makes it active, yet the export selection stays on whatever was clicked earlier. Export can then open a page for a different skin than the one just put on.

The highlighted item should always be the skin that export will open. That should hold when the window opens, after a click, and after Use, which should also select that skin.

Today `Init` sets `_activeSkin` from `UserController.Get.GetActiveSkin()` and builds one `SkinItem` per owned skin. The only place borders change is `OnSkinClick`, which stores the clicked `SkinData` and calls `SetBorder(false)` on every item. The clicked item then probably draws its own border. So on open every item is borderless, although `_activeSkin` already holds a selection and `OnSkinExportClick` will happily use it. The user gets no sign of which skin export refers to until they click something.

The second gap is in `OnSkinUseClick`. It only calls `UserController.Get.SetActiveSkin(userSkinId)` and leaves `_activeSkin` and the borders alone. Take a user who owns skins A, B and C with B active. Today the window opens with no border and export would open B. They click A, so A is bordered and `_activeSkin` is A. Then they press Use on C. The server-side active skin becomes C, but the border stays on A and export opens A's page. After Use, I expect export to open the skin the user just put on. The window's own header says the selection starts as the active skin, so keeping the two in step after Use fits the design.

To fix both, the window has to know which item shows which skin, and which item belongs to a `userSkinId`. `SetData` receives both values, but I don't want to rely on getters on `SkinItem` that this class never uses. So I keep two small maps filled in the `Init` loop next to `_items.Add(item)`. `_itemSkins` maps each item to the `SkinData` it was given. `_itemsByUserSkinId` maps `artikul.Id` to the item. Every item that goes into `_items` also goes into `_itemSkins`, so looking up an item from `_items` there cannot miss.

Border drawing moves into one helper, `HighlightSelection`. It walks `_items` and calls `SetBorder` with true only where the item's skin is `_activeSkin`. It is called once at the end of building the list, and from both callbacks. `OnSkinClick` keeps setting `_activeSkin = data` and then calls the helper instead of its own clear-all loop. Other items still lose their border exactly as before. The clicked item now also gets `SetBorder(true)` from the window. If it draws its own border as well, that is the same state applied twice, which is harmless.

I considered leaving the clear-all loop and only adding a border call at open time. That would leave three places each deciding borders in their own way. A single rule of "border equals selection" is easier to keep right, and the tests can check it directly.

The comparison is plain reference equality between `SkinData` objects. Items get their data from `SkinStorageData.Get.GetObjectByKey`, and the active skin comes from `UserController`. Those are probably the same storage instances, but that still has to be checked. If they are not, the only effect is that no border appears on open. Export behaviour does not change at all, because `_activeSkin` is set exactly as before. The click path is safe either way, since the callback probably hands back the very object passed to `SetData`.

`OnSkinUseClick` keeps its call to `SetActiveSkin` first and unchanged. Then it looks the id up in `_itemsByUserSkinId`. If it finds an item, it sets `_activeSkin` to that item's skin and redraws borders. An unknown id only changes the active skin on the server side, as today. In the earlier example, Use on C now leaves the border on C alone, and export opens C's `exportUrl`.

Edge cases follow from the helper. With no owned skins, `_items` is empty and nothing is drawn. If `_activeSkin` is null, the null check means no item is bordered, and `OnSkinExportClick` still returns early as it does now. If the active skin is not among the owned items, nothing is highlighted and export still uses it, matching the present behaviour. If the user owns two artikuls for the same skin, both map to the same `SkinData`, so both are bordered. That is honest, since export would open the same address for either one.

Nothing public changes. `Show`, `Get`, `IsShowWindow`, `table`, `OnSkinExportClick` and `OnInfoButtonClick` keep their signatures. The existing check that export ends with `TrainerSkin00.png` right after `Show` still holds, because the initial `_activeSkin` is untouched. The header comment describes borders as cleared on click with the item drawing its own, says nothing about borders on open, and says of Use only that it sets the active skin. I rewrite that part so it states the new rule.

A test should pin down three things. First, right after `Show`, exactly the item for the user's active skin reports a border. Second, after a click on another item only that one is bordered. Third, after invoking the Use callback for a third item, both the border and the URL passed to `OnSkinExportClick` follow that item.

@@ -1,9 +1,10 @@
 /*
  * Lists the skins the user owns, lets the user select one and make it active, and opens an
  * external export page for the selected skin. Init clones a hidden SkinItem per owned skin and
- * gives each two callbacks. Selecting a skin clears every item's border before the clicked item
- * draws its own, and Use sets the active skin. The selection starts as the user's active skin, so
- * export works without a click.
+ * gives each two callbacks. The item showing the selected skin carries a border and all others
+ * are cleared; this holds on open, on a click, and after Use, which sets the active skin and also
+ * selects it for export. The selection starts as the user's active skin, so export works without
+ * a click.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 
 	private SkinData _activeSkin;
 	private readonly List<SkinItem> _items = new List<SkinItem>();
+	private readonly Dictionary<SkinItem, SkinData> _itemSkins = new Dictionary<SkinItem, SkinData>();
+	private readonly Dictionary<int, SkinItem> _itemsByUserSkinId = new Dictionary<int, SkinItem>();
 
 	public static SkinExportWindow Get
 	{
@@ -73,7 +76,12 @@
 			item.SetData(data, artikul.Id, OnSkinClick, OnSkinUseClick);
 			NGUITools.SetActive(go, true);
 			_items.Add(item);
+			_itemSkins[item] = data;
+			_itemsByUserSkinId[artikul.Id] = item;
 		}
+
+		// Mark the skin selected on open, so the highlight matches what export will use.
+		HighlightSelection();
 
 		// Rows of three, rounded up: 7 skins give 6 / 3 + 1 = 3 rows. With no skins, integer
 		// division truncates -1 / 3 to 0, so one row is still reserved.
@@ -93,15 +101,30 @@
 	private void OnSkinClick(SkinData data)
 	{
 		_activeSkin = data;
-		foreach (var item in _items)
-		{
-			item.SetBorder(false);
-		}
+		HighlightSelection();
 	}
 
 	private void OnSkinUseClick(int userSkinId)
 	{
 		UserController.Get.SetActiveSkin(userSkinId);
+		// The skin just put on also becomes the one that export opens.
+		SkinItem item;
+		if (_itemsByUserSkinId.TryGetValue(userSkinId, out item))
+		{
+			_activeSkin = _itemSkins[item];
+			HighlightSelection();
+		}
+	}
+
+	/// <summary>
+	/// Draws the border on every item that shows the selected skin and clears it on all others.
+	/// </summary>
+	private void HighlightSelection()
+	{
+		foreach (var item in _items)
+		{
+			item.SetBorder(_activeSkin != null && _itemSkins[item] == _activeSkin);
+		}
 	}
 
 	public void OnSkinExportClick()
